Forcing a refresh of an activity log, or of the list of activity log types, throws away the saved copy before the server has answered. If that request fails, for example when the device is offline, later ordinary reads have nothing to fall back on. Deleting a log has the opposite fault: the saved copy survives, so the deleted log can still be read. A saved copy should be lost only when a newer one has arrived or its log has been deleted. A failed refresh must still report its error, and an empty answer must not replace a good copy.

The cause is the order of steps in the two force branches. Get calls InvalidateObject<ActivityLog>(id) first and only then relies on GetOrFetchObject to miss and fetch again. GetTypes does the same with its fetchKey. The entry is therefore gone before anyone knows whether the server can supply a replacement. The force flag is meant to give fresher data, but when the request fails it leaves the caller with less than before.

Take a log "a1" that is cached, and a call to Get(api, "a1", true) while the network is down. Today the entry for "a1" is invalidated, the fetch throws, and the caller sees the exception. A following Get(api, "a1") finds no entry, has to fetch as well, and fails too while the device stays offline. With the new order the forced call still throws, but the entry has not been touched, so the second call returns the cached log as long as it is unexpired.

The direct solution is to fetch first and write afterwards. In the force branch I call FetchActivityLog myself, store the result with InsertObject under the same id for 90 days, and return it. InsertObject overwrites what is stored under a key, so no separate invalidation is needed. I use id as the key and not the Id of the returned log, because id is what the unforced path looks up. GetTypes gets the same shape with FetchTypes and fetchKey, since its force branch has the same flaw.

I considered catching the exception and returning the cached copy from the forced call. That would hide the failure from a caller who explicitly asked for current data, and it would be a different contract from today's. Reading the old entry first and putting it back after a failure would also work, but it leaves a window in which the entry is missing, and it would have to preserve the original expiry. Leaving the entry alone until there is something to replace it with avoids both problems.

The new order has one consequence that I must not overlook. Delete currently removes the log on the server only, and its comment says that the cached copy stays. Until now, a forced Get after a Delete would at least clear that copy as a side effect, even though the fetch itself probably fails. Once a failed refresh keeps the entry, nothing would clear a deleted log before its expiry. Delete therefore has to invalidate the entry itself, which also fixes the existing fault that a plain Get returns a log the user has just deleted.

In Delete the invalidation comes after the server call, for the same reason as in Get. If DeleteActivityLog throws, the log probably still exists, so the cached copy should remain and the exception goes to the caller as it does now. For "a1" cached and then deleted successfully, a plain Get returns the old log today; afterwards it misses and asks the server. Invalidating a key that has no entry is not a new situation, because the force branch already does that for logs that were never cached.

A null answer from the server needs a decision too. It is not a usable replacement, so I return it to the caller but do not store it, and the previous copy stays. An empty list of types is different: it is a real answer and is stored. One limit remains: if a log is deleted from another device, a forced Get here fails and the old copy lives on until it expires. I accept that, because the force branch does not tell a missing log from a lost connection.

Tests should pin the state of the cache after each outcome. A forced Get whose fetch throws must pass the exception on, and the next unforced Get must return the old log without a request. A forced Get that succeeds must make the next unforced Get return the new log, and a null result must leave the old one. GetTypes deserves the same three cases. For Delete, a successful call must make the next Get reach the server, while a failing call must leave the entry in place.

@@ -3,7 +3,8 @@
  * per-sample stats, summary totals, splits and search filters, and ActivityLogType holds the list
  * of log types. Most network calls go through api.Service wrapped in DefaultPolicy.ExecuteAsync;
  * Search calls the service directly. Created and fetched logs are kept in api.SecureCache under
- * their id for 90 days, so Create, Get and its force flag all work on one cache entry per log.
+ * their id for 90 days, so Create, Get, its force flag and Delete all work on one cache entry per
+ * log. A forced read replaces an entry only once the server has supplied a new value.
  * Disposing a log clears and drops its StatGroup lists.
  */
 using Akavache;
@@ -248,8 +249,8 @@
       }
 
       /// <summary>
-      /// Removes the log on the server only; any copy cached by Create or Get stays in SecureCache
-      /// until it expires or is invalidated.
+      /// Removes the log on the server and then drops any copy cached by Create or Get. If the
+      /// server call throws, the cached copy is kept.
       /// </summary>
       public static async Task Delete(IFenrevioApiService api, string id)
       {
@@ -257,15 +258,30 @@
          {
             await api.Service.DeleteActivityLog(id);
          });
-      }
-
+
+         // Without this, Get would keep returning the deleted log until its entry expires.
+         await api.SecureCache.InvalidateObject<ActivityLog>(id);
+      }
+
+      /// <summary>
+      /// Returns the cached log, or fetches it when there is no unexpired copy. With force the
+      /// server is always asked; if that fails, the exception reaches the caller and the cached
+      /// copy stays available to later calls without force.
+      /// </summary>
       public static async Task<ActivityLog> Get(IFenrevioApiService api, string id, bool force = false)
       {
-         // Invalidating first makes GetOrFetchObject miss and call FetchActivityLog, which also
-         // refreshes the 90-day entry.
          if (force)
          {
-            await api.SecureCache.InvalidateObject<ActivityLog>(id);
+            // Fetch before touching the cache, so a failed request cannot lose the cached log.
+            var latest = await FetchActivityLog(api, id);
+
+            // A null result is returned as-is, but it does not replace the cached log.
+            if (latest != null)
+            {
+               await api.SecureCache.InsertObject(id, latest, DateTimeOffset.Now.AddDays(90));
+            }
+
+            return latest;
          }
 
          // Akavache returns the cached log while it is unexpired; otherwise it runs the fetch and
@@ -360,7 +376,15 @@
 
          if (force)
          {
-            await api.SecureCache.InvalidateObject<List<ActivityLogType>>(fetchKey);
+            // As in ActivityLog.Get, the cached list is replaced only once a new one has arrived.
+            var latest = await FetchTypes(api);
+
+            if (latest != null)
+            {
+               await api.SecureCache.InsertObject(fetchKey, latest, DateTimeOffset.Now.AddDays(90));
+            }
+
+            return latest;
          }
 
          // Serves the cached list for this user if unexpired; otherwise fetches through FetchTypes
